LUN sizes can only be set and read as raw byte counts, so callers do the unit arithmetic themselves. That is easy to get wrong: a resize to one and a half gigabytes worked out in decimals goes out as 1610612736.0, and a tenth of a gigabyte as 107374182.4, neither a plain count of bytes.

Let callers give the resize size, and read the actual and minimum sizes, in bytes or in 1024-based units up to terabytes. A requested size should always be sent as whole bytes, with any part of a byte rounded up. Negative sizes must still reach validation unchanged.

The three sizes here, the requested Size, the reported ActualSize and the reported MinSize, are all nullable decimals that simply store what they are handed. The Size setter assigns the value straight to SizeField, and the other two setters do the same for their fields. Nothing in these properties or their comments says what unit the number is in, and nothing helps a caller who thinks in gigabytes.

The weakness is more than inconvenience, because decimal remembers its scale. A caller who wants one and a half gigabytes writes 1.5m * 1073741824m and gets a value equal to 1610612736 but carrying one decimal place. XmlSerializer writes a decimal with its scale intact, so the element text is 1610612736.0. The two values compare equal in C#, so the caller has no reason to suspect anything.

The second case is a real fraction. A tenth of a gigabyte comes out as 107374182.4, and the present setter keeps it exactly so. The range described in the comment above SizeField runs from 0 to the Int64 maximum, which 107374182.4 satisfies, so a bound alone does not catch it. The Int64 bound suggests that the far side probably expects an integer, and a part of a byte means nothing for a LUN in any case.

So I want two things that belong together: a way to state and read sizes in units, and a guarantee that the requested size is whole. With only the first, a caller who assigns Size directly still gets the odd text. With only the second, everybody keeps multiplying by hand and choosing their own factor, 1000 or 1024.

For the whole-byte guarantee I considered changing the type of Size to long, which would make fractions impossible. That breaks any caller that assigns a decimal, and the property is public, so the type stays. I also considered serializing through a separate string property, but that moves the element mapping off Size, and the validation that goes with the property probably relies on reflection over it. Normalizing inside the setter leaves the declaration alone and covers every route by which a size arrives.

Rounding goes up rather than to nearest. Someone who asks for a tenth of a gigabyte should get at least that much, and one extra byte is harmless where a missing one could cut off data. decimal.Ceiling also returns a result without decimal places, so the same call that turns 107374182.4 into 107374183 turns 1610612736.0 into 1610612736. Throwing on a fraction is the other option, but these setters never throw today, and a tenth of a gigabyte is a reasonable thing to ask for.

Negative values need care. The ceiling of -0.5 is zero, and zero lies inside the documented range, so blind rounding would turn an invalid size into an acceptable one. WholeBytes therefore hands back anything below zero untouched. The comment's own example of -1 stays -1 and still falls outside the range, and -0.5 remains -0.5. A null passes through the setter as null, as it does now.

The unit conversion goes in one small static class next to an enum of units, because the request and both replies need the same factors. Each unit is 1024 times the previous one, which agrees with the 1073741824 already used as an example in the comment on SizeField. An undefined enum value raises an ArgumentOutOfRangeException instead of silently counting as bytes. I write that type with its global qualifier, because importing the whole System namespace could bring in a Range type that competes with the attribute of that name on some targets.

There is a trap in combining division with rounding up. A natural sequence is to read the minimum size in gigabytes and pass that figure on to the resize. Decimal keeps at most 28 places, and dividing by 1073741824 can need 30. Three bytes come out as 0.0000000027939677238464355469, rounded slightly upward, and multiplying back gives a hair more than 3. A plain ceiling would make that 4.

ToBytes therefore rounds the product to six places before taking the ceiling. The leftover from such a division is many orders of magnitude smaller than a millionth of a byte for small sizes, and stays well below it for sizes near the Int64 maximum, so the round trip returns the byte count it started from. The price is that a genuine excess of less than half a millionth of a byte is dropped, which I accept. The direct Size setter does not need this step, since no division by a unit happens there.

On the reply side I leave the ActualSize and MinSize setters alone. They hold what the server said, and altering a reported number would hide information. GetActualSize and GetMinSize only divide on the way out, and they return null when the size itself is null, so a missing element stays distinguishable from zero. They are methods rather than extra properties because XmlSerializer would take public read-write properties as further elements, whereas it ignores methods and the XML shape stays as it is.

SetSize on the request assigns through the Size property, so the two ways of setting a size cannot drift apart. A direct assignment of a whole number such as 1073741824 is stored and written exactly as before. What a caller can notice is that Size reads back as 107374183 after 107374182.4 was assigned. An absurdly large amount overflows decimal in the multiplication and raises the usual OverflowException, which I see no reason to mask.

Some comments need to follow. The opening comment describes sizes only as bounded decimals, so it should mention whole bytes and units. The comment above MinSizeField likens it to the resize sizes, which is still true of type and bound but no longer of rounding, so it should say that the reply's value is kept as given. The comment on SizeField should state the round-up rule, since that is where a maintainer would look for it.

Tests should serialize a resize and look at the element text, not compare decimals, because 1610612736.0m equals 1610612736m and a value comparison passes even with the fault present. I would pin 1.5 gigabytes to 1610612736, a tenth of a gigabyte to 107374183, and -0.5 to itself. Beyond those, a round trip of 3 bytes through gigabytes should give 3, an unset reply size should give null in every unit, and an undefined unit should throw.

@@ -3,13 +3,102 @@
  * lun-get-vdisk-attributes and lun-get-minsize. Each request serializes to its call's root element
  * and is tied to its reply through the NaApi type argument, while every reply reads from the
  * shared results root. The resize request's optional force flag follows the Specified pattern, so
- * it is written only after being set. Sizes are decimals bounded by the Int64 maximum.
+ * it is written only after being set. Sizes are decimals bounded by the Int64 maximum and always
+ * count bytes; the requested size is kept as whole bytes. LunSizeUnit and LunSizeConvert let
+ * callers give and read those sizes in larger units.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
 namespace GaldaLor.Ontapi.Filer.Lun73
 {
+#region lun size units
+	/// <summary>
+	/// Units a LUN size can be given or read in. Each one is 1024 times the one before it.
+	/// </summary>
+	public enum LunSizeUnit
+	{
+		/// <summary>
+		/// Single bytes, the unit used in the requests and replies themselves.
+		/// </summary>
+		Bytes,
+		/// <summary>
+		/// 1024 bytes
+		/// </summary>
+		Kilobytes,
+		/// <summary>
+		/// 1048576 bytes
+		/// </summary>
+		Megabytes,
+		/// <summary>
+		/// 1073741824 bytes
+		/// </summary>
+		Gigabytes,
+		/// <summary>
+		/// 1099511627776 bytes
+		/// </summary>
+		Terabytes
+	}
+
+	/// <summary>
+	/// Converts LUN sizes between bytes and the larger units.
+	/// </summary>
+	public static class LunSizeConvert
+	{
+		/// <summary>
+		/// Decimal places of a byte that count when rounding up. Anything finer is the tail left by
+		/// an earlier division, and must not cost an extra byte.
+		/// </summary>
+		private const int BytePlaces = 6;
+
+		/// <summary>
+		/// Returns the amount as whole bytes, rounded up: 0.1 Gigabytes gives 107374183. A negative
+		/// amount is not rounded up.
+		/// </summary>
+		public static decimal ToBytes(decimal amount, LunSizeUnit unit)
+		{
+			return WholeBytes(decimal.Round(amount * BytesPer(unit), BytePlaces));
+		}
+
+		/// <summary>
+		/// Returns the byte count in the given unit, with a fraction where it does not divide evenly.
+		/// </summary>
+		public static decimal FromBytes(decimal bytes, LunSizeUnit unit)
+		{
+			return bytes / BytesPer(unit);
+		}
+
+		/// <summary>
+		/// Rounds up to a whole byte and drops the decimal places, so 1610612736.0 is written as
+		/// 1610612736. Negative values come back as they are: rounding -0.5 up would turn it into a
+		/// valid size.
+		/// </summary>
+		internal static decimal WholeBytes(decimal bytes)
+		{
+			return bytes < 0 ? bytes : decimal.Ceiling(bytes);
+		}
+
+		private static decimal BytesPer(LunSizeUnit unit)
+		{
+			switch (unit)
+			{
+				case LunSizeUnit.Bytes:
+					return 1m;
+				case LunSizeUnit.Kilobytes:
+					return 1024m;
+				case LunSizeUnit.Megabytes:
+					return 1048576m;
+				case LunSizeUnit.Gigabytes:
+					return 1073741824m;
+				case LunSizeUnit.Terabytes:
+					return 1099511627776m;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("unit");
+			}
+		}
+	}
+#endregion
+
 #region lun-resize
 	/// <summary>
 	/// lun-resize
@@ -54,6 +143,8 @@
 
 		/// <summary>
 		/// The range runs from 0 to the Int64 maximum: 1073741824 fits, and -1 falls outside it.
+		/// Always whole bytes: the setter rounds part of a byte up, and leaves negative values alone
+		/// so that they still fall outside the range.
 		/// </summary>
 		private decimal? SizeField;
 		/// <summary>
@@ -65,7 +156,15 @@
 		public decimal? Size 
 		{
 			get{ return this.SizeField; }
-			set{ this.SizeField = value; }
+			set{ this.SizeField = value.HasValue ? LunSizeConvert.WholeBytes(value.Value) : value; }
+		}
+
+		/// <summary>
+		/// Sets Size from an amount in the given unit: 1.5 Gigabytes sets 1610612736.
+		/// </summary>
+		public void SetSize(decimal amount, LunSizeUnit unit)
+		{
+			this.Size = LunSizeConvert.ToBytes(amount, unit);
 		}
 
 	}
@@ -94,6 +193,18 @@
 			set{ this.ActualSizeField = value; }
 		}
 
+		/// <summary>
+		/// Returns ActualSize in the given unit, or null when the reply carried no size.
+		/// </summary>
+		public decimal? GetActualSize(LunSizeUnit unit)
+		{
+			if (!this.ActualSizeField.HasValue)
+			{
+				return null;
+			}
+			return LunSizeConvert.FromBytes(this.ActualSizeField.Value, unit);
+		}
+
 	}
 #endregion
 
@@ -265,7 +376,8 @@
 	public class LunGetMinsizeResult : ApiResult
 	{
 		/// <summary>
-		/// Same decimal type and Int64 bound as the resize sizes.
+		/// Same decimal type and Int64 bound as the resize sizes. Kept as the reply gives it, without
+		/// the rounding that the requested resize size gets.
 		/// </summary>
 		private decimal? MinSizeField;
 		/// <summary>
@@ -280,6 +392,19 @@
 			set{ this.MinSizeField = value; }
 		}
 
+		/// <summary>
+		/// Returns MinSize in the given unit, or null when the reply carried no size. Passing the
+		/// result to LunResize.SetSize with the same unit gives the same byte count again.
+		/// </summary>
+		public decimal? GetMinSize(LunSizeUnit unit)
+		{
+			if (!this.MinSizeField.HasValue)
+			{
+				return null;
+			}
+			return LunSizeConvert.FromBytes(this.MinSizeField.Value, unit);
+		}
+
 	}
 #endregion
 
